When two achievements unlock close together, the banner's title is overwritten by the second call before the first has finished showing. The first unlock is never readable. Each banner should get its full turn, with later titles waiting until the previous one has slid back.

ShowPopUp sets achievTitle.Text right away and starts a slide down. At the end of that slide, DismissPopUp holds the banner for two seconds and slides it back to originalY. Nothing checks whether a banner is already on screen. If a second call arrives during that window, it replaces the text and starts another slide from wherever the banner is. For example, "First blood" followed at once by "Double kill" shows only the second title, so the first is lost. The class already declares a popupShowing flag but never uses it, which suggests this guard was intended and never written.

I want a first-in, first-out queue of titles. popupShowing marks the busy period, from the start of the slide down until the slide back ends. A call made while busy stores its title and returns without changing anything. I considered simply dropping titles that arrive while a banner is up, using the existing flag. That would still lose unlocks, just more quietly. A Queue<string> comes from System.Collections.Generic, which is already imported, so no new import is needed.

To know when the banner is fully back, DismissPopUp's tween gets the same oncompletetarget and oncomplete pair that ShowPopUp already uses. Its completion goes to a new private method. That method clears the flag and, if titles are waiting, dequeues one and calls ShowPopUp again. The flag has to be cleared before that call, or the call would just queue the title again. The originalY capture is unaffected: it still happens on the first call that actually shows a banner, while the banner is at rest.

With the new code, "First blood" then "Double kill" shows the first title. It slides down, waits two seconds and slides back. Only then does "DOUBLE KILL" appear. A single call behaves as it does today, apart from the extra completion callback at the end. A test should call ShowPopUp twice and check that the title still reads the first one until the dismiss tween completes.

@@ -25,6 +25,7 @@
 	float originalY = 0;
 	
 	bool popupShowing;
+	Queue<string> pendingPopUps = new Queue<string>();
 	
 	private Dictionary<string, GameCenterAchievementData>achievDataDict = new Dictionary<string, GameCenterAchievementData>();
 	
@@ -133,6 +134,12 @@
    }
 
     public void ShowPopUp(string title){
+    	// While a banner is on screen, later titles wait their turn instead of overwriting it.
+    	if(popupShowing){
+    		pendingPopUps.Enqueue(title);
+    		return;
+    	}
+    	popupShowing = true;
     	// Zero marks the resting height as not yet read, so it is captured on the first call only.
     	if(originalY == 0){
     		originalY = achievementPopUp.position.y;
@@ -143,8 +150,16 @@
     }
     
     private void DismissPopUp(){
-    	// The banner stays on screen for two seconds before it slides back.
-    	iTween.MoveTo(achievementPopUp.gameObject, iTween.Hash("y", originalY, "time", 0.3f, "delay", 2f));
+    	// The banner stays on screen for two seconds before it slides back, then the next title
+    	// in line, if any, is shown.
+    	iTween.MoveTo(achievementPopUp.gameObject, iTween.Hash("y", originalY, "time", 0.3f, "delay", 2f, "oncompletetarget", this.gameObject, "oncomplete", "PopUpHidden"));
+    }
+    
+    private void PopUpHidden(){
+    	popupShowing = false;
+    	if(pendingPopUps.Count > 0){
+    		ShowPopUp(pendingPopUps.Dequeue());
+    	}
     }
 
     public void InviteFriends ()
